The grid of foreign individuals' basic registration records describes each display column in three separate 23-entry lists: one for column names, one for header texts and one for widths. Only an entry's position ties them together, so adding, removing or moving a column means counting to the same place in every list. A slip still compiles, and puts the wrong heading or width over a column. Each display column's name, heading and width should be stated together, in one place. The existing public lists must keep their names, types, contents and order, so current callers notice nothing.

The grid's display columns are described by COLUMNNAMES, HEADTEXTS and COLUMNWIDTH. Each is written out by hand as its own array literal, and the file's opening comment says they have 23 entries in matching order, so that one index picks the same field in each. Comments like that are the only thing that holds them together. Nothing in the declarations says that the heading 纳税人识别号 belongs to NSRSBH; a reader has to count down both lists to find out.

COLUMNWIDTH is the hardest of the three to work with. It is 50 followed by twenty-two lines that all read 100, with nothing to say which column each belongs to. Someone who wants the e-mail column wider has to work out that DZYX_GY is at index 7 and then count to the eighth number. If they are one off, the neighbouring column gets wider and nobody is told.

Take index 13 as a worked example. Today COLUMNNAMES[13] is NSRSBH, HEADTEXTS[13] is 纳税人识别号 and COLUMNWIDTH[13] is 100, each read from a different literal. With the new lines the same three values come from one row, new DisplayColumn("NSRSBH", "纳税人识别号", 100), and index 13 of each public array still gives exactly those values. Index 0 likewise still gives XH, 序号 and 50.

Now the failure case. If somebody deletes 雇员电话 from HEADTEXTS today and forgets the other lists, the file compiles, HEADTEXTS has 22 entries, and index 6 pairs LXDH_GY with 雇员电子邮箱. Every later heading is shifted by one, and index 22 has no heading at all. With one row per column that mistake cannot be made quietly: leaving the heading out of a row leaves a constructor call with two arguments, and the only constructor takes three, so the compiler refuses it. Deleting the whole row removes name, heading and width together.

So I want a single private table, DISPLAY_COLUMNS, with one row per display column, and the three public arrays computed from it. The row type is a small private nested class, DisplayColumn, with three readonly fields. It stays private because nothing outside has a reason to depend on it; what callers know is the arrays, and those remain the public face.

The names and types of the arrays have to survive. The container class assigns COLUMNNAMES, COLUMNWIDTH and HEADTEXTS straight to its configuration object, so they must still be a string array, an int array and a string array. Array.ConvertAll returns a real array of the element type I ask for, with one element per input element in the same order, which is precisely the contract those assignments rely on. It also produces a separate array for each field, as the literals do, so nothing that was independent becomes shared.

Initialisation order needs care. C# runs static field initialisers in the order they are written in the class, so a derived array placed above the table would call ConvertAll on a null reference and fail when the type is initialised. I therefore put DISPLAY_COLUMNS where the COLUMNNAMES literal stands and COLUMNNAMES directly beneath it; HEADTEXTS and COLUMNWIDTH already come later. The comment on the table should state this, because the constraint is invisible to somebody who later reorders members for tidiness.

I considered keeping the three literals and checking their lengths at start-up. That would catch a missing entry but not two swapped ones, and it would turn a wrong heading into a type initialisation failure at run time. A trailing comment with the column name beside each width would help reading, but it is one more thing to keep in step by hand. Putting the facts in one row removes the need for either.

I also considered pulling CONTROLNAMES into the same row. It is tied to the columns by position as well, so the temptation is real. But it names the input controls rather than describing a grid column, and its comment says its first and last entries deliberately reuse ROWFILTER_CONTROL_NAME and EVENT_CONTROL_NAME. I prefer to leave it as its own list and make its comment point at the table. That leaves one positional pairing to respect where there are several today, and I would rather say so plainly than imply the problem is gone entirely.

TABLE_COLUMNNAMES is a different matter again. Its comment says the first 23 entries hold code columns such as GJ_DM and that further readable-name columns follow, so it describes stored data rather than the grid. Deriving any of it from the display rows would risk altering an order that other code probably depends on, so it stays a literal. NOT_EMPTY_CONTROL_INDEXS, with 1, 2, 3 and 5, also keeps its meaning, because the row order is the present order.

For the conversions I use anonymous delegates with explicit type arguments instead of lambdas or LINQ. I do not know which compiler level the project is built with, and this form works from C# 2.0 onwards without an extra assembly reference. The only import it needs is System, for Array. The delegates are one-liners, so the older syntax costs hardly anything in readability.

The widths stay as explicit numbers in the rows. With 22 columns at 100 a default would be possible, but then a row would no longer tell the whole story, and the point of the table is that it does. Somebody who wants DZYX_GY wider changes the number on the line that says DZYX_GY.

The comments need attention too. The note at the top remains correct about the 23 matching entries, but it should say where three of the lists come from. The remark about readable-name columns such as GJ_JC belongs to the rows now, so it stays with the table, and COLUMNNAMES gets a short summary of its own. The existing summary for COLUMNWIDTH, 50 for XH and 100 for the other 22, is still true and can stand.

A test should pin down the values, since the promise is that callers see no difference. It should compare all three public arrays, element by element, with the full present lists, and check that each has the same length as CONTROLNAMES. Index 0, where the width differs, index 21, where the heading 境外支付地（国别/地区） uses full-width brackets, and index 22, the last entry, deserve a specific look. Simply reading any of the arrays also proves that the static initialisers run in a working order.

@@ -2,8 +2,11 @@
  * Holds the fixed names and layout data for a grid of foreign individuals' basic registration
  * records. CONTROLNAMES, COLUMNNAMES, HEADTEXTS and COLUMNWIDTH each have 23 entries in matching
  * order, so one index picks the input control, display column, header and width for the same
- * field. TABLE_COLUMNNAMES lists 30 stored columns that include all 23 display columns.
+ * field. COLUMNNAMES, HEADTEXTS and COLUMNWIDTH are all built from the rows of DISPLAY_COLUMNS.
+ * TABLE_COLUMNNAMES lists 30 stored columns that include all 23 display columns.
  */
+using System;
+
 namespace DALROTIA.TaxStar.DRARAVAN.Control.DeclaredReport.IndividulIncomeTaxNew.Container
 {
     /// <summary>
@@ -20,7 +23,7 @@
         public const string ROWFILTER_CONTROL_NAME = "txtXh";
         public const string EVENT_CONTROL_NAME = "txtbz";
         /// <summary>
-        /// Position i matches COLUMNNAMES[i]. The first and last entries reuse
+        /// Position i matches row i of DISPLAY_COLUMNS. The first and last entries reuse
         /// ROWFILTER_CONTROL_NAME and EVENT_CONTROL_NAME, so those two constants stay tied to index
         /// 0 (XH) and index 22 (BZ).
         /// </summary>
@@ -50,34 +53,39 @@
             EVENT_CONTROL_NAME,
         };
         /// <summary>
+        /// One row per display column: name, header text, width. Must stay above the arrays built
+        /// from it, because static fields are initialised in the order they are written.
         /// Several entries are readable-name columns (_MC, GJ_JC, GJ_JC_JW) rather than the
         /// matching _DM code columns in TABLE_COLUMNNAMES.
         /// </summary>
-        public readonly static string[] COLUMNNAMES = new string[]{
-            "XH",
-            "XM",
-            "GJ_JC",
-            "SFZLX_MC",
-            "SFZZHM",
-            "SFCJLS_MC",
-            "LXDH_GY",
-            "DZYX_GY",
-            "LXDZ_FGY",
-            "LXDH_FGY",
-            "GZDW_FGY",
-            "TZZE_GS",
-            "TZZE_GR",
-            "NSRSBH",
-            "LHRQ",
-            "RZQX",
-            "YJLJRQ",
-            "YJLJDZ",
-            "ZW_MC",
-            "JWZW_MC",
-            "ZFD_MC",
-            "GJ_JC_JW",
-            "BZ",
+        private readonly static DisplayColumn[] DISPLAY_COLUMNS = new DisplayColumn[]{
+            new DisplayColumn("XH", "序号", 50),
+            new DisplayColumn("XM", "姓名", 100),
+            new DisplayColumn("GJ_JC", "国籍", 100),
+            new DisplayColumn("SFZLX_MC", "身份证件类型", 100),
+            new DisplayColumn("SFZZHM", "身份证件号码", 100),
+            new DisplayColumn("SFCJLS_MC", "是否残疾烈属孤老", 100),
+            new DisplayColumn("LXDH_GY", "雇员电话", 100),
+            new DisplayColumn("DZYX_GY", "雇员电子邮箱", 100),
+            new DisplayColumn("LXDZ_FGY", "非雇员联系地址", 100),
+            new DisplayColumn("LXDH_FGY", "非雇员电话", 100),
+            new DisplayColumn("GZDW_FGY", "非雇员工作单位", 100),
+            new DisplayColumn("TZZE_GS", "公司股本(投资)总额", 100),
+            new DisplayColumn("TZZE_GR", "个人股本(投资)额", 100),
+            new DisplayColumn("NSRSBH", "纳税人识别号", 100),
+            new DisplayColumn("LHRQ", "来华时间", 100),
+            new DisplayColumn("RZQX", "任职期限", 100),
+            new DisplayColumn("YJLJRQ", "预计离境时间", 100),
+            new DisplayColumn("YJLJDZ", "预计离境地点", 100),
+            new DisplayColumn("ZW_MC", "境内职务", 100),
+            new DisplayColumn("JWZW_MC", "境外职务", 100),
+            new DisplayColumn("ZFD_MC", "支付地", 100),
+            new DisplayColumn("GJ_JC_JW", "境外支付地（国别/地区）", 100),
+            new DisplayColumn("BZ", "备注", 100),
         };
+        /// <summary>Names of the display columns, in DISPLAY_COLUMNS order.</summary>
+        public readonly static string[] COLUMNNAMES = Array.ConvertAll<DisplayColumn, string>(
+            DISPLAY_COLUMNS, delegate(DisplayColumn column) { return column.Name; });
         /// <summary>
         /// The first 23 entries store code columns such as GJ_DM; the last seven add the matching
         /// readable-name columns.
@@ -114,64 +122,35 @@
             "JWZW_MC",
 			"GJ_JC_JW"
         };
-        public static readonly string[] HEADTEXTS = new string[]{
-            "序号",
-            "姓名",
-            "国籍",
-            "身份证件类型",
-            "身份证件号码",
-            "是否残疾烈属孤老",
-            "雇员电话",
-            "雇员电子邮箱",
-            "非雇员联系地址",
-            "非雇员电话",
-            "非雇员工作单位",
-            "公司股本(投资)总额",
-            "个人股本(投资)额",
-            "纳税人识别号",
-            "来华时间",
-            "任职期限",
-            "预计离境时间",
-            "预计离境地点",
-            "境内职务",
-            "境外职务",
-            "支付地",
-            "境外支付地（国别/地区）",
-            "备注"
-        };
+        public static readonly string[] HEADTEXTS = Array.ConvertAll<DisplayColumn, string>(
+            DISPLAY_COLUMNS, delegate(DisplayColumn column) { return column.HeadText; });
         /// <summary>
         /// Width per display column, in COLUMNNAMES order: 50 for XH and 100 for each of the other
         /// 22.
         /// </summary>
-        public static readonly int[] COLUMNWIDTH = new int[]{
-            50,
-            100,
-            100,
-            100,
-            100,
-            100,
-            100,
-            100,
-            100,
-            100,
-            100,
-            100,
-            100,
-            100,
-            100,
-            100,
-            100,
-            100,
-            100,
-            100,
-            100,
-            100,
-            100
-        };
+        public static readonly int[] COLUMNWIDTH = Array.ConvertAll<DisplayColumn, int>(
+            DISPLAY_COLUMNS, delegate(DisplayColumn column) { return column.Width; });
         /// <summary>
         /// Indexes into the parallel arrays; read against CONTROLNAMES they select txtXm, cobGJ,
         /// cobSFZZLX and cobSfcjlsgl.
         /// </summary>
         public readonly static int[] NOT_EMPTY_CONTROL_INDEXS = new int[] { 1, 2, 3, 5 };
+
+        /// <summary>
+        /// One column of the grid, with everything the grid layout needs to know about it.
+        /// </summary>
+        private class DisplayColumn
+        {
+            public readonly string Name;
+            public readonly string HeadText;
+            public readonly int Width;
+
+            public DisplayColumn(string name, string headText, int width)
+            {
+                Name = name;
+                HeadText = headText;
+                Width = width;
+            }
+        }
     }
 }
